The slide content viewer spells out the same decisions more than once. The forwarding of a key to the player's navigation is written in both the context menu and key handlers, the Present mode check appears in two different forms, and the previous and next branches of a finished swipe are near copies inside one deeply nested block that also works out the swipe threshold. A change to any of these rules is easy to make in only one place. Each rule should exist once and read plainly, with key handling, swipe permission, distances and slide changes behaving exactly as today.

The viewer makes a few small decisions: whether the player is presenting, whether navigation consumes a key, whether a swipe may start, and whether a finished movement counts as a swipe. None of them is wrong today. The trouble is that they are written inline in event handlers, some of them twice and in different wording, so a reader has to compare the versions before trusting that they agree.

The key forwarding is the clearest case. ContentMainGrid_ContextMenuOpening and ContentMainGrid_KeyDown both walk from ViewModel through ClmPlayer and NaviControls to ProcessNaviKey, both pass the current modifier keys, and both pass null as the last argument. Only the key differs: the Application virtual key in one, e.Key in the other. If that call ever needs a different argument, both handlers have to be found and altered together.

The two handlers also guard against a missing view model differently. The context handler uses a property pattern on ViewModel, which fails for null, and the key handler uses a null-conditional chain followed by ?? false. I want one private method that takes a VirtualKey, keeps the null-conditional form, and returns a plain bool. In the context handler the null guard inside it is redundant, because the mode check has already failed without a view model, but it costs nothing and makes the method safe to use alone.

In both handlers I keep the shape where Handled is set to true only when navigation consumes the input. Assigning the result straight to Handled would be shorter, but it would also write false over whatever value is already there, and that is a different effect. The short-circuit stays too: with no view model, the modifier keys are not read at all, just as in the present key handler.

The Present mode check is the second repeated rule. The context handler writes it as a pattern, and ContentMainGrid_ManipulationStarted writes it as ViewModel?.PresentMode == ClmPresentState.Present. Both are false for a null view model and true only in Present mode. A private property next to ViewModel can hold the second form. Its comment should say that a true result implies a non-null ViewModel, since the swipe check goes on to dereference ViewModel on the strength of it.

ContentMainGrid_ManipulationStarted itself is one assignment that packs in the mode check, a type test, a nullable Contains and a conditional expression. I prefer to name the question it asks, whether a swipe is allowed, and leave the handler with only the choice between args.Position and null. The subtle part is the comparison with false: when DisableActions is null, the null-conditional call yields null, null is not equal to false, and no swipe is tracked. Turning that into a negated Contains or a ?? false would quietly permit swipes there, so the comparison moves as it stands, and so does the case-insensitive match on "swipe__v".

Two values show that this part holds. In Present mode with a LogicalKeyMessage whose DisableActions is an empty string, Contains gives false, the comparison gives true, and the start position is recorded both now and afterwards. With DisableActions set to "SWIPE__V", Contains gives true, the comparison gives false, and _manipulationStartPoint becomes null in both versions.

ContentMainGrid_ManipulationCompleted has the most to untangle. Everything sits inside an if on the start point and the view model, the threshold is computed and then reassigned, and two branches follow that differ only in the direction of the comparison and the action passed to ProcessNaviAction. Setting AlreadySwiped is repeated in each. I turn the outer condition into an early return that also unwraps the start point, which removes one level of nesting and the two uses of .Value. When the view model is missing, the method still leaves without clearing the point or marking the event handled, as it does now.

The threshold becomes its own calculation: a third of the width, divided again by 2 for sensitivity "1", by 4 for "2" and by 1 for anything else. The cast to int has to stay on ActualWidth before the first division, so the arithmetic remains integer division throughout. At width 1000 the present code gives 333, then 166 for "1" or 83 for "2". The new expression gives the same three numbers, and a null or unknown sensitivity falls into the default arm and keeps 333.

For the direction I compute one signed distance from start to end and compare its absolute value with the threshold. Take a width of 1024, sensitivity "1", a start at 600 and an end at 420. Today the threshold is 170 and 420 is less than 430, so NextSlide is sent. Afterwards the distance is -180, its absolute value exceeds 170, and the negative sign selects NextSlide. An end at 780 mirrors this and selects PreviousSlide in both.

The boundary needs the same care, because both present comparisons are strict. With the same settings and an end at 430, 430 is not less than 430 and no slide changes; afterwards 170 is not greater than 170, so the outcome is the same. On a control narrower than three units the threshold is 0, and a movement of exactly zero still does nothing, since 0 is not greater than 0. That also means the sign test never has to decide a zero distance.

I considered putting the view model in a local variable for the completion handler and decided against it. The present code reads ViewModel again after ProcessNaviAction before setting AlreadySwiped, and a slide change could probably replace the data context in between. A local would then mark the old view model rather than the current one. For the same reason the start point is cleared and the event marked handled after the action, in today's order, and a movement below the threshold still does both.

Nothing outside the class should have to follow. The new members are private, the handler names and signatures stay because markup probably refers to them, and the generated XAML type information creates this control through its parameterless constructor, which I leave alone. The explanatory comments move with the rules they describe, so the note about a missing view model sits on the shared key method and the sensitivity figures sit on the threshold.

A test should pin down the outcomes rather than the structure. For keys: a consumed key is marked handled, an unconsumed one is not, and a context request outside Present mode never reaches navigation. For swipes: a null DisableActions prevents tracking, movements of 170 and 171 units at width 1024 with sensitivity "1" fall on either side of the limit in both directions, and a short movement still clears the point and marks the event handled.

@@ -28,6 +28,11 @@
 
     protected VMClmContentViewer ViewModel => DataContext as VMClmContentViewer;
 
+    /// <summary>
+    /// False without a view model, so a true result also means that ViewModel is not null.
+    /// </summary>
+    private bool IsPresenting => ViewModel?.PresentMode == ClmPresentState.Present;
+
     public VClmContentViewer()
     {
         InitializeComponent();
@@ -43,10 +48,7 @@
     {
         // Only in Present mode is the request forwarded as the Application virtual key; when
         // navigation consumes it, the context menu is suppressed.
-        if (ViewModel is { PresentMode: ClmPresentState.Present }
-            && ViewModel.ClmPlayer.NaviControls.ProcessNaviKey(global::Windows.System
-                .VirtualKey.Application,
-                Tortenex.CrmDesktop.DisplayFunctions.Keyboard.GetModifierKeys(), null))
+        if (IsPresenting && TryProcessNaviKey(global::Windows.System.VirtualKey.Application))
         {
             e.Handled = true;
         }
@@ -54,12 +56,21 @@
 
     private void ContentMainGrid_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Without a view model the null result becomes false and the key stays unhandled.
-        if (ViewModel?.ClmPlayer.NaviControls.ProcessNaviKey(e.Key,
-                Tortenex.CrmDesktop.DisplayFunctions.Keyboard.GetModifierKeys(), null) ?? false)
+        if (TryProcessNaviKey(e.Key))
         {
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Offers a key with the current modifier keys to the player's navigation and returns true
+    /// when navigation consumes it. Without a view model the null result becomes false and the
+    /// key stays unhandled.
+    /// </summary>
+    private bool TryProcessNaviKey(global::Windows.System.VirtualKey key)
+    {
+        return ViewModel?.ClmPlayer.NaviControls.ProcessNaviKey(key,
+            Tortenex.CrmDesktop.DisplayFunctions.Keyboard.GetModifierKeys(), null) ?? false;
     }
 
     private void ContentMainGrid_OnDataContextChanged(FrameworkElement sender,
@@ -106,48 +117,59 @@
         UpdateControlReferences();
     }
 
+    /// <summary>
+    /// A swipe is allowed only in Present mode for a LogicalKeyMessage whose DisableActions is
+    /// non-null and lacks "swipe__v" in any case; a null DisableActions compares as not false,
+    /// so no swipe is tracked.
+    /// </summary>
+    private bool IsSwipeAllowed()
+    {
+        return IsPresenting
+            && ViewModel.CurrentKeyMessage is LogicalKeyMessage slide
+            && slide.DisableActions?.Contains("swipe__v", StringComparison.OrdinalIgnoreCase) == false;
+    }
+
     private void ContentMainGrid_ManipulationStarted(object sender, ManipulationStartedRoutedEventArgs args)
     {
-        // A point is kept only in Present mode for a LogicalKeyMessage whose DisableActions is
-        // non-null and lacks "swipe__v" in any case; a null DisableActions compares as not false,
-        // so no swipe is tracked.
-        _manipulationStartPoint = ViewModel?.PresentMode == ClmPresentState.Present && ViewModel.CurrentKeyMessage is LogicalKeyMessage slide && slide.DisableActions?.Contains("swipe__v",
-                StringComparison.OrdinalIgnoreCase) == false ? args.Position : null;
+        _manipulationStartPoint = IsSwipeAllowed() ? args.Position : null;
     }
 
     private void ContentMainGrid_ManipulationCompleted(object sender,
         ManipulationCompletedRoutedEventArgs args)
     {
-        if (_manipulationStartPoint != null && ViewModel != null)
+        if (_manipulationStartPoint is not { } startPoint || ViewModel == null)
         {
-            //Calculate PageWidth Size / 3 eg: 1024/3 = 341 
-            int threshold = (int)ActualWidth / 3;
+            return;
+        }
 
-            // Sensitivity "1" halves and "2" quarters the threshold; at width 1024 that is 341,
-            // 170 or 85, and any other value keeps 341.
-            if (ViewModel.SwipeSensitivity == "1")
-                threshold = threshold / 2;
-            else if (ViewModel.SwipeSensitivity == "2")
-            {
-                threshold = threshold / 4;
-            }
+        // Moving right past the threshold goes back and moving left goes forward; a smaller
+        // move changes no slide but still clears the point and marks the event handled.
+        double distance = args.Position.X - startPoint.X;
+        if (Math.Abs(distance) > GetSwipeThreshold())
+        {
+            ViewModel.ClmPlayer?.ProcessNaviAction(distance > 0
+                ? Utils.Actions.PreviousSlide
+                : Utils.Actions.NextSlide);
+            ViewModel.AlreadySwiped = true;
+        }
 
-            // Moving right past the threshold goes back and moving left goes forward; a smaller
-            // move changes no slide but still clears the point and marks the event handled.
-            if (args.Position.X > _manipulationStartPoint.Value.X + threshold)
-            {
-                ViewModel.ClmPlayer?.ProcessNaviAction(Utils.Actions.PreviousSlide);
-                ViewModel.AlreadySwiped = true;
-            }
-            else if (args.Position.X < _manipulationStartPoint.Value.X - threshold)
-            {
-                ViewModel.ClmPlayer?.ProcessNaviAction(Utils.Actions.NextSlide);
-                ViewModel.AlreadySwiped = true;
-            }
+        _manipulationStartPoint = null;
+        args.Handled = true;
+    }
 
-            _manipulationStartPoint = null;
-            args.Handled = true;
+    /// <summary>
+    /// A third of the control's width, which sensitivity "1" halves and "2" quarters; at width
+    /// 1024 that is 341, 170 or 85, and any other value keeps 341. Needs a view model.
+    /// </summary>
+    private int GetSwipeThreshold()
+    {
+        int divisor = ViewModel.SwipeSensitivity switch
+        {
+            "1" => 2,
+            "2" => 4,
+            _ => 1
+        };
 
-        }
+        return (int)ActualWidth / 3 / divisor;
     }
 }
